The SQL injection signature set hands out its hook rules lazily and says nothing while doing so. When a hook seems to be missing, nobody can tell whether the rules were enumerated at all, whether the enumeration reached the end, or how far it got before it stopped. Please make this visible through standard .NET tracing: the start, progress through the groups of rules, and the outcome with a rule count. It must be silent unless switched on, and the rules and their order must stay the same.

GetSignatures is an iterator, so calling it runs none of its body. Each ProtectHookMethodRule is constructed only when the consumer asks for the next element, and a consumer that leaves its loop early simply never receives the rest. Nothing in the method records any of this. A set that was never enumerated, one that was abandoned after two rules and one that was read to the end all look identical from outside, although the header comment promises ten rules on every enumeration.

The most useful fact is the outcome, so I want one message when the enumeration ends, stating whether it reached the end and how many rules were handed out. A finally block suits this, because C# allows yield return inside a try that has only a finally, and the finally also runs when a foreach disposes the enumerator early. Wrapping the existing yields directly would mean indenting every rule again, so I keep them untouched in a private iterator, GetHookRules, and let GetSignatures loop over it, count and report. GetSignatures remains a lazy iterator with the same signature.

For output I choose a TraceSource from System.Diagnostics instead of the static Trace methods. A TraceSource created with only a name has its switch off, whereas Trace would write to the listeners of the host process without being asked. I make the field public, because on runtimes that do not read trace settings from configuration somebody has to reach the object in code to raise its Switch level and attach a listener. That is one new public member, SignatureTrace, and nothing existing changes its name.

The levels follow what a reader would want. Completion is Information and stopping early is Warning, so the Information level shows one line per enumeration. The start message and the two messages between groups are Verbose. The group messages sit where the command text rules give way to the FromSql rules, and where those give way to the Execute rules. Each is written only when the consumer asks for the first rule of the next group.

Take a consumer that reads everything. Today it gets ten rules and no output; with the switch at Information it gets the same ten rules plus "enumeration completed, 10 hook rules handed out". Now take a consumer that breaks out of its loop on the second rule, the NpgsqlCommand constructor. Today that leaves no trace, whereas the new code writes a warning that the enumeration stopped before the end with 2 hook rules handed out. If constructing the third rule threw, the count would also be 2, but at Verbose the message about the FromSql rules would appear first, and the exception would still reach the caller unchanged.

Some edges remain. A consumer that takes exactly ten elements and never asks for an eleventh is reported as stopped before the end with a count of 10, which is literally true, and the count makes it harmless. An enumerator that is advanced by hand and never disposed produces no outcome message unless it runs to the end. A listener that throws would disturb the enumeration, but only after somebody has enabled tracing. TraceEvent calls are compiled only when the TRACE constant is defined, which the project probably does by default, though that should be checked.

A test should attach a listener to SignatureTrace, raise the switch and pin down three cases: a full enumeration reports 10 as completed, a break on the second rule reports 2 as a warning, and calling GetSignatures without enumerating writes nothing. With the switch left off, a full enumeration should write nothing and still return ten rules. Because the source is static, the test must restore the switch level and remove its listener afterwards.

@@ -3,15 +3,46 @@
  * dependencies and no runtime checks, so each enumeration produces the same ten rules in the same
  * order. Two entries cover command text: the DbCommand.CommandText setter and the Npgsql command
  * constructor. The remaining eight cover Entity Framework Core raw-SQL helpers under one shared
- * category name, EntityFrameworkUnsafeMethodEnter.
+ * category name, EntityFrameworkUnsafeMethodEnter. The progress and outcome of each enumeration
+ * are written to SignatureTrace, which is off by default and never affects the rules.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace LanlaTra.Instrumentation.Policy.Protect.Signatures
 {
 	public class SqlInjectionSignatureSet : IProtectSignatureSet
 	{
+		// Writes nothing until its Switch level is raised.
+		public static readonly TraceSource SignatureTrace = new TraceSource(typeof(SqlInjectionSignatureSet).FullName);
+
 		public IEnumerable<ProtectRule> GetSignatures()
+		{
+			SignatureTrace.TraceEvent(TraceEventType.Verbose, 1, "SQL injection signatures: enumeration started.");
+
+			var count = 0;
+			var completed = false;
+			try
+			{
+				foreach (var rule in GetHookRules())
+				{
+					count++;
+					yield return rule;
+				}
+
+				completed = true;
+			}
+			finally
+			{
+				// Also reached when the caller leaves its loop early or a rule fails to construct.
+				if (completed)
+					SignatureTrace.TraceEvent(TraceEventType.Information, 3, "SQL injection signatures: enumeration completed, {0} hook rules handed out.", count);
+				else
+					SignatureTrace.TraceEvent(TraceEventType.Warning, 4, "SQL injection signatures: enumeration stopped before the end, {0} hook rules handed out.", count);
+			}
+		}
+
+		private static IEnumerable<ProtectRule> GetHookRules()
 		{
 			// The property is written in its accessor form, set_CommandText with a void return,
 			// because the signature text names the accessor method rather than the property.
@@ -20,6 +51,8 @@
 			// In this entry the SQL text arrives as a constructor argument, a path that the setter
 			// entry above does not name.
 			yield return new ProtectHookMethodRule("sql-injection", "void Npgsql.NpgsqlCommand..ctor(System.String,Npgsql.NpgsqlConnection)");
+
+			SignatureTrace.TraceEvent(TraceEventType.Verbose, 2, "SQL injection signatures: command text rules done, FromSql rules follow.");
 
 			/* Entity Framework */
 			yield return new ProtectHookMethodRule("EntityFrameworkUnsafeMethodEnter",
@@ -38,6 +71,8 @@
 
 			yield return new ProtectHookMethodRule("EntityFrameworkUnsafeMethodEnter",
 			                                       "System.Linq.IQueryable<M> Microsoft.EntityFrameworkCore.RelationalQueryableExtensions.FromSqlInterpolated<M>(Microsoft.EntityFrameworkCore.DbSet<M>,System.FormattableString)");
+
+			SignatureTrace.TraceEvent(TraceEventType.Verbose, 2, "SQL injection signatures: FromSql rules done, Execute rules follow.");
 
 			// The Execute entries name the IEnumerable<System.Object> overloads. An overload
 			// taking params System.Object[] has a different signature text and is not matched by
